When a level table fails to load it is skipped, so a position in the list of level layouts no longer matches the position of its source table path. Nothing records that mapping, so a layout cannot be traced back to the table it came from. Callers should be able to find the source table for any loaded layout.

LoadSomeRes walks GlobalResPath.LevelDataTablePath once, on the first call. For each path that loads, it parses a LevelDataTable, builds a LevelData grid and appends it to m_LevelDatas. A path whose asset comes back null is skipped, and the comment next to that check says so: a LevelDatas index need not match a path index. LevelManager picks a layout by index into LevelDatas, using a random index or a value wrapped modulo the count. Once a load fails, nothing can say which table file that index stands for. The loop variable i holds exactly that information, but it is thrown away.

I want to keep that i for each layout that gets built. I'll store it in a private list of ints that grows in step with m_LevelDatas and is filled in the same branch, right after m_LevelDatas.Add(data). A public lookup will take a LevelDatas index and return the path index. I considered exposing the list directly, like LevelDatas. But a read-only lookup with a bounds check is safer, because tests already write into LevelDatas and I don't want the mapping to be editable from outside. Out-of-range indices, negatives included, return -1 rather than throwing. That way a caller can pass whatever index it has without guarding it first.

Both lists are filled only inside the m_LevelDataTableAssets == null branch, so they stay parallel across repeated LoadSomeRes calls. Until the first load, the lookup returns -1 for every index. A test that replaces LevelDatas[0] keeps the original mapping for slot 0, which is acceptable because the mapping describes what was loaded. The skip comment should point at the new lookup so it stays accurate. Nothing existing changes: LevelDatas, its count and its order stay exactly as they are. A test should pin down that with every path loading, each index maps to itself, and that an index equal to the count gives -1.

For example, take three paths where the second fails to load. LevelDatas then holds two grids. Today index 1 carries no hint that it came from path 2. With the mapping, index 0 gives 0, index 1 gives 2, and index 2 gives -1.

@@ -31,6 +31,20 @@
     public List<LevelData> LevelDatas
     {
         get { return m_LevelDatas; }
+    }
+
+    private List<int> m_LevelDataPathIndices = new List<int>();//关卡数据对应的路径下标
+
+    /// <summary>
+    /// 获取关卡数据对应的路径下标
+    /// </summary>
+    /// <param name="levelDataIndex">LevelDatas下标</param>
+    /// <returns>GlobalResPath.LevelDataTablePath下标，越界返回-1</returns>
+    public int GetLevelDataPathIndex(int levelDataIndex)
+    {
+        if (levelDataIndex < 0 || levelDataIndex >= m_LevelDataPathIndices.Count)
+            return -1;
+        return m_LevelDataPathIndices[levelDataIndex];
     }
 
     private IconScriptable m_IconScriptable;//图标动画
@@ -78,7 +92,7 @@
             {
                 var asset = LoadAsset<TextAsset>(GlobalResPath.LevelDataTablePath[i]);
                 // A path that fails to load is skipped, so a LevelDatas index need not match a
-                // path index.
+                // path index; GetLevelDataPathIndex maps a LevelDatas index back to its path.
                 if (asset != null)
                 {
                     LevelDataTable levelDataTable = new LevelDataTable();
@@ -99,6 +113,7 @@
                         }
                     }
                     m_LevelDatas.Add(data);
+                    m_LevelDataPathIndices.Add(i);
                 }
             }
 
